IsAsync gives two different answers for the same async iterator. A method declared async that yields an IAsyncEnumerable is reported as async when its symbol comes from source, but as not async when it comes from a referenced assembly. Please make the answer true in both cases.

Code that builds on this check also needs a way to ask whether an async method is an async iterator, from source or metadata alike, because the result of such a method is enumerated and cannot be awaited. Answers for ordinary async methods and for non-async methods must stay as they are.

IsAsync has two routes to true. The first is the IsAsync property of the symbol, which reflects the async modifier and is therefore only useful for symbols from source. The second is a loop over the method's attributes, which compares each attribute class by full name with AsyncStateMachineAttribute. The second route exists because metadata does not keep the modifier, as the comment above the property check says.

The gap is in that second route. The C# compiler marks an ordinary async method with AsyncStateMachineAttribute, but it marks an async iterator with a different attribute, AsyncIteratorStateMachineAttribute. The loop only knows the first name, so an async iterator from a referenced assembly falls through to the final return false. The same method in source returns true at the property check, because it carries the async modifier there. The answer thus depends on where the symbol was loaded from and not on what the method is.

Take a method declared as async IAsyncEnumerable<int> ReadAsync() with a yield return in its body. From source, the present code returns true straight away. From metadata, the property is false, the loop compares System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute with System.Runtime.CompilerServices.AsyncStateMachineAttribute, finds them unequal, and the method returns false. With the second name accepted as well, both symbols give true. A method returning Task<int> that was compiled as async still matches the first name, so its answer does not move.

Making IsAsync consistent is only half of what is needed. Once it says true for every async iterator, code that generates a call has to know that the result must be enumerated and not awaited, and a bare true does not tell it that. Source symbols already have this ambiguity today. I therefore add a public extension, IsAsyncIterator, next to IsAsync, and mention it in the summary of IsAsync so that a reader of one finds the other. The alternative is to leave iterators out of IsAsync altogether, but that would change the answer for source symbols, which is correct as it stands: the method really is declared async.

IsAsyncIterator needs two routes as well, for the same reason. For a source symbol the state-machine attribute is no help, because the compiler only adds it on emit and GetAttributes returns what is written in the code. The return type settles it instead. An async method may return IAsyncEnumerable<T> or IAsyncEnumerator<T> only if it is an iterator; without a yield it does not compile. So when the symbol's IsAsync property is true, the question reduces to whether the return type is one of those two interfaces. For a metadata symbol the property is false, and the iterator attribute answers directly.

The return type alone would be the wrong test. A plain method can return IAsyncEnumerable<int> by passing along a stream from somewhere else, and it is neither async nor an iterator. In IsAsyncIterator the return type is consulted only after the async modifier has been seen, so such a method has no matching attribute and gets false. Abstract members and interface members without a default implementation have no body and no state machine, so they also get false, whatever they return.

I compare the return type through its original definition, so that IAsyncEnumerable<int> and IAsyncEnumerable<string> both reduce to the generic interface. The test uses the metadata name, which includes the arity suffix, together with the containing namespace System.Collections.Generic. A type of the same name in some other namespace is not mistaken for the framework interface, and the name of the type parameter plays no part. The metadata name is checked first, so the namespace is only read for a type that already has the right name.

The attribute name is held as a string constant and not taken from typeof, as it is for AsyncStateMachineAttribute. Source generators usually target a framework version that predates AsyncIteratorStateMachineAttribute, and typeof would then probably not compile. The existing comparison works on full names as text, so a constant fits the same approach without adding a package reference. Both methods use the one constant and cannot drift apart.

The visible change for callers is that IsAsync now returns true for async iterators from metadata. Any caller that awaits whatever IsAsync accepts would already go wrong on a source iterator, and it would now do so on a metadata one too. The callers still have to be checked for that, and IsAsyncIterator is what they would use to branch. An assembly whose methods carry no state-machine attribute keeps getting false from both methods, since nothing in the symbol reveals how the body was written.

Tests should load the same set of methods twice, once from a source compilation and once from an emitted assembly, and expect equal answers. The set should hold an async iterator for each of the two interfaces, an async Task<int> method, and a plain method that returns IAsyncEnumerable<int>. IsAsync should be true for the first three and false for the last, while IsAsyncIterator should be true only for the iterators. A type named IAsyncEnumerable<T> in another namespace, given its own async method builder so that an async method may return it, pins down the namespace check.

@@ -10,7 +10,13 @@
 [Localizable(isLocalizable: false)]
 internal static class MethodSymbolUtils
 {
-    /// <summary>Check if the method is Async.</summary>
+    // Spelled out as text, since the framework the generator targets may not define this
+    // attribute.
+    private const string AsyncIteratorStateMachineAttributeName =
+        "System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute";
+
+    /// <summary>Check if the method is Async. Async iterators count as Async; use
+    /// <see cref="IsAsyncIterator"/> to tell them apart.</summary>
     /// <param name="methodSymbol">Method symbol being tested.</param>
     /// <exception cref="ArgumentNullException">Thrown when
     /// methodSymbol is null.</exception>
@@ -20,7 +26,8 @@
             .IsNull(methodSymbol, nameof(methodSymbol));
 
         // Symbols from source report IsAsync directly; symbols from metadata lose the async
-        // modifier and keep only the state-machine attribute checked below.
+        // modifier and keep only a state-machine attribute, which is a different one for async
+        // iterators. Both are checked below.
         if (methodSymbol.IsAsync)
         {
             return true;
@@ -37,8 +44,40 @@
 
             // Compared by full name as text, since the attribute type is not resolved against the
             // compilation.
-            if (attributeClass.ToString()
-                .Equals(typeof(AsyncStateMachineAttribute).FullName, StringComparison.Ordinal))
+            var attributeName = attributeClass.ToString();
+            if (attributeName.Equals(typeof(AsyncStateMachineAttribute).FullName, StringComparison.Ordinal)
+                || attributeName.Equals(AsyncIteratorStateMachineAttributeName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Check if the method is an async iterator, whose result is enumerated
+    /// and cannot be awaited.</summary>
+    /// <param name="methodSymbol">Method symbol being tested.</param>
+    /// <exception cref="ArgumentNullException">Thrown when
+    /// methodSymbol is null.</exception>
+    public static bool IsAsyncIterator(this IMethodSymbol methodSymbol)
+    {
+        ThrowIf.Argument
+            .IsNull(methodSymbol, nameof(methodSymbol));
+
+        // Symbols from source do not list the state-machine attribute, but an async method can
+        // return an async stream only when it is an iterator.
+        if (methodSymbol.IsAsync)
+        {
+            return IsAsyncStream(methodSymbol.ReturnType);
+        }
+
+        foreach (var attribute in methodSymbol.GetAttributes())
+        {
+            if (string.Equals(
+                attribute.AttributeClass?.ToString(),
+                AsyncIteratorStateMachineAttributeName,
+                StringComparison.Ordinal))
             {
                 return true;
             }
@@ -91,4 +130,17 @@
 
         return typeArguments;
     }
+
+    /// <summary>Check if the type is IAsyncEnumerable or IAsyncEnumerator of any element
+    /// type.</summary>
+    /// <param name="typeSymbol">Type symbol being tested.</param>
+    private static bool IsAsyncStream(ITypeSymbol typeSymbol)
+    {
+        var definition = typeSymbol.OriginalDefinition;
+        return definition.MetadataName is "IAsyncEnumerable`1" or "IAsyncEnumerator`1"
+            && string.Equals(
+                definition.ContainingNamespace?.ToString(),
+                "System.Collections.Generic",
+                StringComparison.Ordinal);
+    }
 }
